The live state of an IO card input bit is refreshed at one fixed pace, a wait of 500 ms between reads, with no way to change it. That is too slow for watching a quick input and needlessly busy for one that hardly moves.

Let the view adjust the pace per pin display through a bindable value in milliseconds. It should start at 500, stay between 50 and 10000, and apply at once. It need not be saved with the tool. Choosing another bit, or cleaning up the display, must not have to sit out a long wait.

The scan thread ends each pass with a wait on _autoResetEvent, and the timeout of that wait is the literal 500. So the pace of the display is a number buried in a loop. Nothing outside the loop can reach it, although the header describes this class as the live view of an input bit, where pace is the main thing a viewer would want to tune.

The wait is made on an event, yet its result is ignored and the two places where a wake-up would matter, the BitIndex setter and OnClean, do not signal it. The setter stores the index, looks up Info and raises its notifications. Apart from calling the base method, OnClean only clears _isScanning. In both cases the thread learns about the change when its timeout runs out. At 500 ms that is a small annoyance, but it stops being small once the interval can be several seconds.

That is why I treat the adjustable interval and the early wake-up as one piece of work. If I only replaced the literal with a field, an interval of 5000 would leave the previous bit's state on screen for up to five seconds after a new bit is picked, under the new bit's name. That would be worse than having no option. The event is already the object the thread waits on, so signalling it is the natural way to cut a wait short.

The option becomes a ScanInterval property in the Binding region beside Infos, with a backing field that starts at 500. A constructor parameter would be the other obvious route, but the constructor takes only the tool, and a fixed argument would not let someone speed up the display while looking at it. A property that raises its change notification fits the way BitIndex already works here.

I considered keeping the value in the input setting, as BitIndex does. That type is defined elsewhere and is probably saved with the tool, so a new member there would touch stored data. The need is about watching a pin, so the value lives as long as the view model does and every new display begins at 500. The property's comment should say so, because someone comparing it with BitIndex would otherwise expect it to persist.

The limits matter because of what the wait does with odd numbers. A timeout of 0 returns immediately and would turn the loop into a busy spin against the device. A timeout of -1 means wait forever, and anything below that throws on the scan thread. I bring the value into the range 50 to 10000 instead of throwing, since the value arrives from a bound editor and a typing slip should not become an exception. The limits are public constants so that a slider can use the same numbers.

The order inside the setter matters for a bound editor. It returns early only when the incoming value equals the current one, then applies the limits, stores, signals and notifies. Suppose the interval is already 50 and someone enters 0. The stored value stays 50, but the notification still goes out, so the editor has a chance to show 50 again and not keep a number that is not in use. The price is one extra read, which is harmless.

Some concrete cases. Today the wait is 500 whatever the viewer wants, so there are at most about two reads a second. With ScanInterval at 100 the wait is 100 and the display follows the input up to about ten times a second, less the time of the read itself. Entering 0 gives 50 and entering 20000 gives 10000. If the interval drops from 5000 to 100 one second into a wait, the signal ends that wait immediately and does not leave the remaining four seconds to run.

For the bit change, take a thread that is 100 ms into its wait when BitIndex goes from 3 to 4. Under the present lines the state of bit 3 can stay up for another 400 ms. With the signal the thread goes round again at once and reads with the new Info. I signal after Info has been assigned, and only when an input was found, because an index that matches nothing gives the thread nothing new to read. If the thread happens to be in the middle of a read, the auto-reset event stays set until the next wait, so the following pass starts without delay.

In OnClean the flag has to be cleared before the event is set. The other way round, the thread could wake, see the flag still true and settle into another full wait. The comment on _isScanning says the thread exits after its current wait, which stops being accurate, and so does the mention of 500 ms in the header. Both need rewording. The existing advice about not going above 500 belongs with the default value, so it moves there.

The interval is written by whichever thread sets the property and read by the scan thread, so I mark the field volatile. A lock would add nothing, because it is a single int and each pass needs only the latest value. A switch to another device is a separate matter: the new device is probably picked up at the next pass unless its bit is chosen again through BitIndex, and I leave that path as it is.

A test should pin down the default of 500, the two limits, and the change notification when an out-of-range value lands on the current one. With a fake device it should also check that at an interval of 10000 a new BitIndex is read well before the interval is over, and that after OnClean the scan method returns promptly. Displays that never touch the property keep the 500 ms pause between reads.

@@ -1,8 +1,10 @@
 /*
  * Shows the live state of one input bit of an IO device. The bit is chosen by the bit index stored
  * in the tool's input setting. A background thread started in the constructor reads the bit,
- * writes Value and sets IsError when the read throws, then waits 500 ms before the next read,
- * until OnClean clears the scanning flag. The overrides resolve Info from the device's inputs by
+ * writes Value and sets IsError when the read throws, then waits ScanInterval milliseconds (500
+ * by default) before the next read, until OnClean clears the scanning flag. The wait is cut short
+ * when another bit is chosen, when the interval changes and when the view model is cleaned.
+ * The overrides resolve Info from the device's inputs by
  * matching BitIndex and attach the display-name handler that refreshes the bindings.
  */
 using System.Collections.Generic;
@@ -19,11 +21,33 @@
     public class HMIIOCardPinStatusViewModel : HMIPinStatusViewModel<IIO, IOInfo>
     {
         /// <summary>
-        /// Loop flag for the scan thread; once OnClean clears it, the thread exits after its
-        /// current wait.
+        /// Loop flag for the scan thread; OnClean clears it and then signals the event below, so
+        /// the thread exits without sitting out its current wait.
         /// </summary>
         bool _isScanning = true;
+
+        /// <summary>
+        /// The scan thread waits on this between two reads; setting it starts the next pass at once.
+        /// </summary>
         AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Shortest accepted ScanInterval in milliseconds; keeps the loop from spinning.
+        /// </summary>
+        public const int MinScanInterval = 50;
+
+        /// <summary>
+        /// Longest accepted ScanInterval in milliseconds.
+        /// </summary>
+        public const int MaxScanInterval = 10000;
+
+        //扫描速度, 要是不需要很高的反馈速度的话，建议不要比500大
+        const int DefaultScanInterval = 500;
+
+        /// <summary>
+        /// Written by the binding, read by the scan thread before every wait.
+        /// </summary>
+        volatile int _scanInterval = DefaultScanInterval;
 
         public HMIIOCardPinStatusViewModel(IHMITool tool)
             : base(tool)
@@ -52,8 +76,8 @@
                     }
                 }
 
-                //扫描速度, 要是不需要很高的反馈速度的话，建议不要比500大
-                _autoResetEvent.WaitOne(500);
+                // Returns early when the event is set, otherwise after the chosen interval.
+                _autoResetEvent.WaitOne(_scanInterval);
             }
 
             return 0;
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Stored in the input setting. The setter resolves Info again from the device inputs, and
-        /// Info becomes null when no input has that index.
+        /// Info becomes null when no input has that index. When an input is found, it is read at
+        /// once instead of after the current wait.
         /// </summary>
         public int BitIndex
         {
@@ -80,7 +105,13 @@
 
                 setting.BitIndex = value;
                 if (Device != null)
+                {
                     Info = Device.Inputs.FirstOrDefault(x => x.BitIndex == value);
+
+                    // Signalled only after Info is assigned, so the next pass reads the new bit.
+                    if (Info != null)
+                        _autoResetEvent.Set();
+                }
                 this.RaisePropertyChanged(() => BitIndex);
                 this.RaisePropertyChanged(() => InfoName);
             }
@@ -111,6 +142,35 @@
         /// </summary>
         public override IReadOnlyList<IOInfo> Infos => Device?.Inputs.ToList();
 
+        /// <summary>
+        /// Wait between two reads in milliseconds. A value outside MinScanInterval and
+        /// MaxScanInterval is replaced by the nearer limit. It is not stored in the input setting,
+        /// so every new view model starts with the default again.
+        /// </summary>
+        public int ScanInterval
+        {
+            get
+            {
+                return _scanInterval;
+            }
+            set
+            {
+                if (_scanInterval == value)
+                    return;
+
+                if (value < MinScanInterval)
+                    value = MinScanInterval;
+                else if (value > MaxScanInterval)
+                    value = MaxScanInterval;
+
+                _scanInterval = value;
+                _autoResetEvent.Set();
+                // Also raised when the limit equals the old value, so that a bound editor can
+                // show the interval that is really used.
+                this.RaisePropertyChanged(() => ScanInterval);
+            }
+        }
+
         #endregion
 
 
@@ -173,6 +233,8 @@
         {
             base.OnClean();
             _isScanning = false;
+            // Set after the flag is cleared, so the woken thread leaves the loop.
+            _autoResetEvent.Set();
         }
     }
 }
